The user response carries several entities in two shapes at once: a single-item property and a list property, such as FormTypes beside OctopusFormTypeses or WebApi beside WebApis. A given service call fills only one of them, and nothing on the contract says which. Every client that wants "the" form type, web API, integration, workflow, user or chat group has to write the same "single item, or else the first list entry" check. I want the response itself to offer that lookup for each such pair. It must not change what goes over the wire.

The class is a plain data contract. Every public property is marked DataMember. Several entities appear twice: once as a single reference and once as an IList of the same type. The pairs with matching element types are Users with UserList, FormTypes with OctopusFormTypeses, WebApi with WebApis, OctopusIntegration with OctopusIntegrations, WorkFlow with WorkFlowses, and OctopodChatGroup with OctopodChatGroupList. The header comment says outright that nothing tells a reader which member of a pair a call fills. The existing member comment adds that unfilled lists arrive as null rather than empty.

The service code shows the split in practice. One path assigns OctopusIntegration from Tools.GetIntegrationID, and another assigns OctopusIntegrations from a list. WebApi is filled from a GetById call. OctopusFormTypeses comes from GetAll. So a client that only wants one integration or one form type must know which operation it called. Otherwise it has to test the single property, then test the list for null, then test the list for a count, then index it. That is repeated boilerplate, and it is easy to get wrong. Forgetting the null check on the list is exactly the trap the existing comment warns about.

I will put that resolution on the response itself, as one accessor per pair. Each accessor returns the single-item property when it is non-null. Otherwise it returns the first list entry when the list exists and has at least one element. Otherwise it returns null. The single-item property wins because it is the more specific answer. When a call goes to the trouble of setting it, that is what the caller meant.

I make them methods and not read-only properties. With DataContract in force, only DataMember-marked members are serialized. A getter-only property without the attribute would be skipped too, so the choice is not strictly about the wire. But a method makes it plain at the call site that the value is computed and not stored. It also removes any doubt for a serializer or proxy generator that walks public properties. The last member comment in the class says any property added below needs DataMember to be serialized. Methods fall outside that remark, so it stays accurate. The header comment, however, says nothing tells which form a call fills. That becomes misleading once the class can resolve the pair itself, so I reword it to say either form may be filled, that the Get methods resolve a pair, and that the methods are not serialized.

The six accessors share the same logic, so one private static generic helper, SingleOrFirst, does the work. It takes the single item and the list and returns a T, with a class constraint so that null can be returned. The model types are probably all reference types, since they are entity classes filled from repository calls. If one were a struct, the constraint would fail to compile and show it at once. I index with list[0] after checking Count and avoid LINQ's FirstOrDefault, so the file needs no new using directive. IList exposes Count and the indexer directly.

I add each accessor right after the single-item property it resolves, so the pair and its resolver read together. GetFormType and GetWebApi both go after WebApi, because FormTypes and WebApi sit next to each other. The helper goes at the bottom of the class. The chat item and chat list are deliberately left out. OctopodChatItem is an OctopodChats while OctopodChatList holds OctopodChatsList, so there is no same-type pair to resolve. Views has no list counterpart. ActiveUserList holds OctopusClientUsersList rather than OctopusClientUsers, so it cannot feed GetUser either.

The name OctopusIntegration is both a type and a property here. In the return-type position of GetIntegration it resolves to the type, because type-name lookup inside the class only considers nested types. In the method body the simple name finds the property. This is the same situation as the existing property declaration, so it compiles the same way.

Here is an example. A response comes back from the form-type listing with FormTypes null and OctopusFormTypeses holding two entries, A then B. Today a client reading FormTypes gets null, and it has to know to look at the list. With the change, GetFormType returns A. A response from the integration-ID path has OctopusIntegration set to some X and OctopusIntegrations null. Today, code that iterates OctopusIntegrations throws on the null. With the change, GetIntegration returns X without touching the list.

There are a few edge cases. The service builds one response with Users preset to a new OctopusClientUsers carrying only UserLastEntrDate. That is presumably a placeholder, and GetUser will return it even when UserList is empty or null, because the single property wins. That matches the preference rule, and I document the rule so nobody is surprised. A list whose first element is itself null yields null, which is the same thing a client indexing the list would see. A list with many entries yields only the first. The accessors are meant for calls that produce one logical result, not as a substitute for iterating a listing, and the doc comments say "first entry" to make that clear. When both members are set and disagree, the single property is returned and the list is ignored.

Nothing else in the program needs to change. No existing property is renamed, retyped or re-attributed, so every current assignment in the service still compiles and serializes as before. The data contract on the wire is identical. A test should pin down the four cases for one pair, for example FormTypes and OctopusFormTypeses. The cases are: single set and list null, giving the single; single null and list with two items, giving the first; single null and list empty, giving null; and both null, giving null. It should add one case where both are set, to lock in that the single item wins. A serialization round trip through DataContractSerializer should also show that the element set is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply for user-related service calls as a data contract that derives from
  * BaseResponse. It pairs single-item properties such as FormTypes and WebApi with list properties
- * such as OctopusFormTypeses and WebApis, and nothing shown says which one a given call fills.
- * Every property is a DataMember.
+ * such as OctopusFormTypeses and WebApis, and a given call may fill either form of a pair. The
+ * Get... methods resolve such a pair to one item, preferring the single-item property over the
+ * first list entry. Every property is a DataMember; the methods are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,6 +34,15 @@
         [DataMember]
         public OctopusClientUsers Users { get; set; }
 
+        /// <summary>
+        /// Returns Users when it is set, otherwise the first entry of UserList, or null when
+        /// neither holds a user.
+        /// </summary>
+        public OctopusClientUsers GetUser()
+        {
+            return SingleOrFirst(Users, UserList);
+        }
+
         [DataMember]
         public OctopodViews Views { get; set; }
 
@@ -51,11 +61,38 @@
         [DataMember]
         public OctopodWebApi WebApi { get; set; }
 
+        /// <summary>
+        /// Returns FormTypes when it is set, otherwise the first entry of OctopusFormTypeses,
+        /// or null when neither holds a form type.
+        /// </summary>
+        public OctopusFormTypes GetFormType()
+        {
+            return SingleOrFirst(FormTypes, OctopusFormTypeses);
+        }
+
+        /// <summary>
+        /// Returns WebApi when it is set, otherwise the first entry of WebApis, or null when
+        /// neither holds a web api.
+        /// </summary>
+        public OctopodWebApi GetWebApi()
+        {
+            return SingleOrFirst(WebApi, WebApis);
+        }
+
         [DataMember]
         public IList<OctopusIntegration> OctopusIntegrations { get; set; }
 
         [DataMember]
         public OctopusIntegration OctopusIntegration { get; set; }
+
+        /// <summary>
+        /// Returns OctopusIntegration when it is set, otherwise the first entry of
+        /// OctopusIntegrations, or null when neither holds an integration.
+        /// </summary>
+        public OctopusIntegration GetIntegration()
+        {
+            return SingleOrFirst(OctopusIntegration, OctopusIntegrations);
+        }
 
         [DataMember]
         public IList<TableColumnList> TableColumnLists { get; set; }
@@ -83,6 +120,15 @@
         public OctopusWorkFlows WorkFlow { get; set; }
 
         /// <summary>
+        /// Returns WorkFlow when it is set, otherwise the first entry of WorkFlowses, or null
+        /// when neither holds a workflow.
+        /// </summary>
+        public OctopusWorkFlows GetWorkFlow()
+        {
+            return SingleOrFirst(WorkFlow, WorkFlowses);
+        }
+
+        /// <summary>
         /// The chat properties come in list and single-item forms, OctopodChatList beside
         /// OctopodChatItem, and the same holds for the groups.
         /// </summary>
@@ -103,5 +149,26 @@
         /// </summary>
         [DataMember]
         public OctopodChatsGroups OctopodChatGroup { get; set; }
+
+        /// <summary>
+        /// Returns OctopodChatGroup when it is set, otherwise the first entry of
+        /// OctopodChatGroupList, or null when neither holds a group.
+        /// </summary>
+        public OctopodChatsGroups GetChatGroup()
+        {
+            return SingleOrFirst(OctopodChatGroup, OctopodChatGroupList);
+        }
+
+        /// <summary>
+        /// Prefers the single item; falls back to the first list entry when the list is non-null
+        /// and non-empty; otherwise null.
+        /// </summary>
+        private static T SingleOrFirst<T>(T item, IList<T> list) where T : class
+        {
+            if (item != null)
+                return item;
+
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
     }
 }
